A move to the tool or default camera position cannot be stopped from the easy automation window once it starts, and closing the window does not stop it either. Nothing prevents a second button from starting another move or reading a height while the first is still in progress, and OK can accept the heights while one is still being recorded.

The operator should be able to stop those two moves with Escape, or by closing the window, without getting an error report. Only one action should run at a time, with clicks in the meantime, OK included, having no effect and the window showing that it is busy.

The handlers for the tool and camera positions pass `CancellationToken.None` to the view model, and the comment above them says outright that a started move cannot be cancelled from this window. The view model methods already accept a token, so the ability to stop is probably there and simply never used. For a dialog that drives a physical tool, that is the most useful gap to close.

The second weakness is in `Run`. It is `async void`, so it returns to the dispatcher at the first incomplete await and the buttons stay live. If the operator clicks the tool position button and then the camera position button while the first task is pending, the present lines call both view model methods, and two moves are in flight together. `ButtonOk_Click` has the same problem: it sets `DialogResult` to true at once, even when a height refresh has not finished, so the caller may take a height that is about to change. The caller creates the window with a view model and an owner, and probably shows it as a dialog and reads the heights back from that view model.

These two belong together. A stop key needs to know which move it stops, and with several moves running there would be several token sources to track. Allowing one action at a time means one `_moveCancellation` field is enough. I therefore put a `_busy` flag at the top of `Run`, set it before the action starts, and clear it in a `finally`, so a failing action cannot leave the window locked. A queue would be the alternative, but queued moves that start later without a fresh click are a poor idea on a machine.

Ignored clicks need some visible reason, so `Run` sets the window's `Cursor` to `Cursors.AppStarting` while busy and sets it back to null afterwards. Disabling the window's content would be more explicit, but it would take keyboard focus off the pressed button, and I want Escape to keep arriving reliably. The cursor is enough and needs no markup change.

The two cancellable moves go through a new `RunMove`, which wraps the move in an async lambda and hands that to `Run`. It creates the source, passes its token, and disposes and clears it when the move ends. The other actions still pass plain method groups to `Run`. Since they take no token, they cannot be stopped here, and I do not want Escape to pretend otherwise: `_moveCancellation` stays null for them, so the key keeps whatever meaning it has now.

A cancelled move normally ends in an `OperationCanceledException`, and the general catch in `Run` would report that as an error. `RunMove` catches it first, but only when its own source has been cancelled. A cancellation coming from somewhere else is still unexpected and still reaches `Utils.HandleException`. If the view model wraps the cancellation in another exception type, that would be reported too; this has to be checked against the view model.

For Escape I override `OnPreviewKeyDown` rather than `OnKeyDown`. If the markup has a cancel button, Escape would otherwise close the dialog at the same moment. Marking the preview event as handled makes the key stop the move and leaves the window open, so the operator can carry on. Closing goes through `OnClosed`, which cancels a pending move whichever way the window was closed. OK cannot be that way during a move, because it returns early while `_busy` is true; the operator clicks it again once the action ends.

Take the tool position button followed by Escape halfway through. Today the token is `CancellationToken.None`, whose `IsCancellationRequested` is always false, so the move goes on to its end. With the new lines the token reports cancellation, the move can throw, the exception is swallowed, and `_busy` is false again. For tool position followed at once by camera position, today both methods are called; afterwards the second click returns at the `_busy` check and only the first move runs.

A test should use a view model whose moves complete on demand. It should pin down that a second click during a pending move calls nothing, that OK leaves `DialogResult` unset meanwhile, that Escape and closing each cancel the token, that a cancelled move is not reported while a genuine failure is, and that the window accepts a new action after success, failure and cancellation alike. Whether the tool really halts depends on how the view model honours the token, which is worth trying on the machine.

@@ -3,12 +3,15 @@
  * hands one view model task to Run, which awaits it and reports any exception, because an
  * exception left in an async void handler would not reach the caller. Only the constructor that
  * takes a view model sets the DataContext and the field the handlers use. OK gives a true result,
- * and closing any other way leaves it unset.
+ * and closing any other way leaves it unset. Only one task runs at a time: while it does, clicks
+ * on any button, OK included, have no effect. Escape stops a move to the tool or camera position,
+ * and so does closing the window.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using WELRORA.CondorSigma.ViewModels;
 using WELRORA.SharedClasses;
 using WELRORA.UtilsManaged;
@@ -22,6 +25,9 @@
     public partial class ViewWindowInsertEasyAutomation : Window
     {
         private readonly ViewModelInsertEasyAutomation _viewModel;
+        private bool _busy;
+        // Set only while a move that can be stopped is in progress.
+        private CancellationTokenSource _moveCancellation;
 
         public ViewWindowInsertEasyAutomation()
         {
@@ -38,6 +44,11 @@
         // Handler errors are reported, so a failed move leaves the window open.
         private async void Run(Func<Task> action)
         {
+            // The buttons stay live during the await, so a second action is turned away here.
+            if (_busy) return;
+
+            _busy = true;
+            Cursor = Cursors.AppStarting;
             try
             {
                 // The await sits inside the try, so a fault that happens later in the task is also
@@ -48,7 +59,31 @@
             {
                 Utils.HandleException(ex);
             }
+            finally
+            {
+                Cursor = null;
+                _busy = false;
+            }
         }
+
+        // Runs a move that Escape or closing the window can stop.
+        private void RunMove(Func<CancellationToken, Task> move) => Run(async () =>
+        {
+            _moveCancellation = new CancellationTokenSource();
+            try
+            {
+                await move(_moveCancellation.Token);
+            }
+            catch (OperationCanceledException) when (_moveCancellation.IsCancellationRequested)
+            {
+                // The operator stopped the move, so there is no error to report.
+            }
+            finally
+            {
+                _moveCancellation.Dispose();
+                _moveCancellation = null;
+            }
+        });
 
         /// <summary>
         /// These view model methods take no arguments and return a Task, so they can be passed as
@@ -63,14 +98,34 @@
         private void RefreshSampleHeight_Click(object sender, RoutedEventArgs e) => Run(_viewModel.RefreshSampleHeight);
         private void GoToSampleHeight_Click(object sender, RoutedEventArgs e) => Run(_viewModel.GoToSampleHeight);
         /// <summary>
-        /// Because CancellationToken.None is passed, a started move to the tool or camera position
-        /// cannot be cancelled from this window.
+        /// A started move to the tool or camera position gets a token, which Escape or closing the
+        /// window cancels.
         /// </summary>
-        private void GoToToolPosition_Click(object sender, RoutedEventArgs e) => Run(() => _viewModel.GoToToolPosition(CancellationToken.None));
-        private void GoToDefaultCameraPosition_Click(object sender, RoutedEventArgs e) => Run(() => _viewModel.GoToDefaultCameraPosition(CancellationToken.None));
+        private void GoToToolPosition_Click(object sender, RoutedEventArgs e) => RunMove(token => _viewModel.GoToToolPosition(token));
+        private void GoToDefaultCameraPosition_Click(object sender, RoutedEventArgs e) => RunMove(token => _viewModel.GoToDefaultCameraPosition(token));
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _moveCancellation != null)
+            {
+                // Handled, so that the same key press does not also close the window.
+                e.Handled = true;
+                _moveCancellation.Cancel();
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _moveCancellation?.Cancel();
+            base.OnClosed(e);
+        }
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
+            // A height may still be on its way to the view model.
+            if (_busy) return;
+
             // Setting DialogResult on a window opened with ShowDialog closes it, and ShowDialog
             // then returns true.
             DialogResult = true;
